The lower and higher load-limiting levels follow the same rules for thresholds, durations and report text, but each rule is spelled out separately per level, so the two can drift apart. They also treat bad input unevenly: a duration that does not fit the device value is refused with a validation error, while such a threshold escapes as a bare arithmetic overflow. Each rule should exist once and serve both levels. An out-of-range threshold should give a validation error naming the setting and its allowed range. Accepted values, stored values, duration errors and report output must stay as they are.

The set exposes two load-limiting levels, lower and higher, and each has a trip threshold and a trip duration with identical semantics. Today the conversion between the raw 16-bit value and the typed value is written out in the properties of each level, and so is the formatting in the report. The explanatory comments sit only on the lower level, so someone reading the higher level sees a bare multiplication by ten and a bare 65535 with nothing to explain either.

The duplication would be tolerable if the rules were complete, but they are not. The duration setters check their range and throw through EGFwk.Factory.NewValidationException with a message giving 00:00:00 and 18:12:15 as bounds. The threshold setters only call Convert.ToUInt16(value*10.0), and the existing comment admits that negative values and values above 6553.5 throw an OverflowException. That is a technical failure raised for what is really a wrong input, and it says nothing about which setting is wrong.

Concretely, assigning 7000.0 to LowerLevelTripThreshold today computes 70000, which does not fit, and the caller gets an OverflowException. Assigning a duration of 18:12:16, which is 65536 seconds, gets a validation exception with a readable range. Both are the same kind of mistake, so I want both to surface the same way. The contactor editor assigns both kinds of property from its input controls, so one kind of failure is easier for it to deal with.

I could add the missing check straight into both threshold setters. That fixes the symptom but adds a third copied block to a class that already repeats its duration check word for word. I prefer to put each conversion in one private static method and let the four properties delegate to it. The check then lands in one place and the lower and higher levels cannot disagree.

I also consider a small class representing one level, holding its threshold, duration, contactor flag and auto-arm period. It looks neat, but it would need to hold the group's item objects or a set of delegates, and the public properties would still have to exist with their present names because the editor uses them. Plain conversion functions on raw values give most of the benefit with much less machinery. The flags and the auto-arm bytes are one-line accessors with no range rule, so I leave those properties alone.

The threshold check needs care, because accepted values must not change. Convert.ToUInt16 rounds before it tests the range, so -0.04 becomes -0.4 tenths and is stored as 0 today. A simple test for value below zero would start refusing it. I therefore round first with Math.Round, which also sends ties to the even number, and compare the rounded tenths with 0 and ushort.MaxValue. The set of accepted inputs is then the one the old conversion accepts.

At the top end, 6553.5 gives 65535 tenths and is stored, while 6553.6 gives 65536 and is refused. In the ordinary case 12.34 gives 123.4 tenths and is stored as 123 under both the present and the new lines, and it reads back as 12.3. NaN is the odd one: every comparison with it is false, so I write the condition as a negated "within range" test. That way NaN takes the validation path too, instead of reaching the conversion and overflowing there.

The message has to identify the setting. There is a time-range text in ELContactor, but its arguments are times and its name says so, so borrowing it for a percentage would be wrong. A new localised text would have to be added outside this class. The report already uses a label for each threshold, so I build the message from that label followed by the range in parentheses, formatted the way the report formats thresholds. The numeric part reads 0.0 % - 6553.5 % where the decimal separator is a point, and no untranslated wording is introduced.

For that, the setters must pass their own label to the shared conversion. This is the one place where the two levels legitimately differ, so it belongs at the call site. The duration conversion takes no label, because its present message does not name the level and I intend to keep that text exactly as it is. Its check also stays ahead of rounding, so a value slightly above 65535 seconds is still refused as it is now.

The duration getter currently adds the stored seconds to EGScheme.DefaultTimestamp and then subtracts the same timestamp. The net result is just a TimeSpan of that many seconds, so TimeSpan.FromSeconds states it directly. A stored 90 yields 00:01:30 either way, and the raw values are whole seconds, so no fraction can be lost. The report still needs the timestamp, because it prints the duration through a DateTime format of HH:mm:ss, and I keep that formatting intact.

In PopulateReport the same three expressions appear for each level: a threshold with one decimal and a percent sign, a duration as a clock time, and an auto-arm period that reads as lock-out disabled when zero and as minutes otherwise. I give each a small text method and call it from both levels. Labels, row order and the contactor rows do not move, so the report for a given set of values is the same as before. The threshold text method is also what the new error message uses, so an operator sees percentages written one way.

The raw parameters are typed as ushort, which follows from the present code: the setters assign the result of Convert.ToUInt16, and the comment on the duration bound speaks of a 16-bit store. The stored format itself is untouched, with tenths of a percent and whole seconds as before. Because the conversion runs before the assignment to Value, a refused threshold leaves the previously stored one in place, as the overflow does now.

What a caller can notice is limited to the exception for a threshold out of range. Code that deliberately catches OverflowException from these setters would no longer see it, though I think that is unlikely. How the editor reacts to a validation exception still has to be checked, but the duration setters it already calls throw the same kind, so it probably has a path for it. I add a sentence to the header comment so that the range rule for both kinds of value is stated where the units are described.

Tests should run every conversion against both levels, since symmetry is the point. For thresholds I would pin 12.34 to 123, -0.04 to 0 and 6553.5 to 65535, and expect a validation exception naming the right label for -1, 6553.6 and NaN, with the stored value unchanged afterwards. For durations, 18:12:15 must be accepted and 18:12:16 refused with the existing text. A report test with auto-arm periods of 0 and 5 and a duration of 90 seconds would confirm that the rows keep their present wording.

@@ -3,7 +3,8 @@
  * a report. The properties read and write the group's items directly, so setters change the
  * underlying group immediately. Thresholds are held in tenths of a percent, durations in whole
  * seconds, and flags as bytes. PopulateReport reads back through the same properties, so it shows
- * the values as converted by their getters.
+ * the values as converted by their getters. Both levels share one set of conversions, and a
+ * threshold or duration that does not fit its 16-bit store is refused with a validation exception.
  */
 using System;
 using TELLERA.AppFwk;
@@ -62,18 +63,14 @@
                 if (LoadLimitingEnabled)
                 {
                     lTable.AddRow(ELContactor.LoadLimitingEnabledLabel, ELContactor.Enabled);
-                    lTable.AddRow(ELContactor.LowerLevelTripThresholdLabel, LowerLevelTripThreshold.ToString("#0.0") + " %");
-                    lTable.AddRow(ELContactor.LowerLevelTripDurationLabel,
-                                  (EGScheme.DefaultTimestamp + LowerLevelTripDurationAsTimeSpan).ToString("HH:mm:ss"));
+                    lTable.AddRow(ELContactor.LowerLevelTripThresholdLabel, ThresholdText(LowerLevelTripThreshold));
+                    lTable.AddRow(ELContactor.LowerLevelTripDurationLabel, DurationText(LowerLevelTripDurationAsTimeSpan));
                     lTable.AddRow(ELContactor.LowerContactorOpenLabel, EGFwk.ToText(LowerContactorOpenEnabled));
-                    lTable.AddRow(ELContactor.LowerAutoArmPeriodLabel,
-                                  LowerAutoArmPeriod == 0 ? ELContactor.LockOutDisabled : string.Format(ELContactor.MinutesValue, LowerAutoArmPeriod));
-                    lTable.AddRow(ELContactor.HigherLevelTripThresholdLabel, HigherLevelTripThreshold.ToString("#0.0") + " %");
-                    lTable.AddRow(ELContactor.HigherLevelTripDurationLabel,
-                                  (EGScheme.DefaultTimestamp + HigherLevelTripDurationAsTimeSpan).ToString("HH:mm:ss"));
+                    lTable.AddRow(ELContactor.LowerAutoArmPeriodLabel, AutoArmPeriodText(LowerAutoArmPeriod));
+                    lTable.AddRow(ELContactor.HigherLevelTripThresholdLabel, ThresholdText(HigherLevelTripThreshold));
+                    lTable.AddRow(ELContactor.HigherLevelTripDurationLabel, DurationText(HigherLevelTripDurationAsTimeSpan));
                     lTable.AddRow(ELContactor.HigherContactorOpenLabel, EGFwk.ToText(HigherContactorOpenEnabled));
-                    lTable.AddRow(ELContactor.HigherAutoArmPeriodLabel,
-                                  HigherAutoArmPeriod == 0 ? ELContactor.LockOutDisabled : string.Format(ELContactor.MinutesValue, HigherAutoArmPeriod));
+                    lTable.AddRow(ELContactor.HigherAutoArmPeriodLabel, AutoArmPeriodText(HigherAutoArmPeriod));
                 }
                 else
                 {
@@ -88,6 +85,62 @@
 
         #endregion
 
+        #region Value Conversions
+
+        // The stored value is in tenths, for example 125 reads as 12.5.
+        private static double ThresholdFromRaw(ushort pRaw)
+        {
+            return pRaw/10.0;
+        }
+
+        // Rounds to the nearest tenth, with ties going to the even one, so 12.34 is stored as 123.
+        // The range is checked after rounding, so -0.04 is stored as 0. NaN fails the check too.
+        private static ushort ThresholdToRaw(double pThreshold, string pLabel)
+        {
+            double lTenths = Math.Round(pThreshold*10.0);
+            if (!(lTenths >= 0 && lTenths <= ushort.MaxValue))
+            {
+                throw EGFwk.Factory.NewValidationException(string.Format("{0} ({1} - {2})", pLabel, ThresholdText(0.0),
+                                                                         ThresholdText(ThresholdFromRaw(ushort.MaxValue))));
+            }
+            return Convert.ToUInt16(lTenths);
+        }
+
+        private static TimeSpan DurationFromRaw(ushort pRaw)
+        {
+            return TimeSpan.FromSeconds(pRaw);
+        }
+
+        private static ushort DurationToRaw(TimeSpan pDuration)
+        {
+            // 65535 is the largest value that fits the 16-bit store. It equals 18 h 12 min 15
+            // s (64800 + 720 + 15), which is the upper bound quoted in the message.
+            if (pDuration.TotalSeconds < 0 || pDuration.TotalSeconds > 65535)
+            {
+                throw EGFwk.Factory.NewValidationException(string.Format(ELContactor.TimeOutOfRange, "00:00:00", "18:12:15"));
+            }
+            // Fractional seconds are rounded by Convert.ToUInt16.
+            return Convert.ToUInt16(pDuration.TotalSeconds);
+        }
+
+        private static string ThresholdText(double pThreshold)
+        {
+            return pThreshold.ToString("#0.0") + " %";
+        }
+
+        private static string DurationText(TimeSpan pDuration)
+        {
+            return (EGScheme.DefaultTimestamp + pDuration).ToString("HH:mm:ss");
+        }
+
+        // A period of 0 means that the lock-out is disabled.
+        private static string AutoArmPeriodText(byte pPeriod)
+        {
+            return pPeriod == 0 ? ELContactor.LockOutDisabled : string.Format(ELContactor.MinutesValue, pPeriod);
+        }
+
+        #endregion
+
         #region Delegated Properties
 
         public bool LoadLimitingEnabled
@@ -100,30 +153,14 @@
 
         public Double LowerLevelTripThreshold
         {
-            // The stored value is in tenths, for example 125 reads as 12.5.
-            get { return Group.LowerLevelTripThreshold.Value/10.0; }
-            // Convert.ToUInt16 rounds to the nearest whole number, with ties going to the even
-            // one, so 12.34 is stored as 123. Negative values and values above 6553.5 throw an
-            // OverflowException.
-            set { Group.LowerLevelTripThreshold.Value = Convert.ToUInt16(value*10.0); }
+            get { return ThresholdFromRaw(Group.LowerLevelTripThreshold.Value); }
+            set { Group.LowerLevelTripThreshold.Value = ThresholdToRaw(value, ELContactor.LowerLevelTripThresholdLabel); }
         }
 
         public TimeSpan LowerLevelTripDurationAsTimeSpan
         {
-            // Builds a TimeSpan of the stored number of seconds by adding them to a fixed
-            // timestamp and subtracting it again.
-            get { return EGScheme.DefaultTimestamp.AddSeconds(Group.LowerLevelTripDuration.Value) - EGScheme.DefaultTimestamp; }
-            set
-            {
-                // 65535 is the largest value that fits the 16-bit store. It equals 18 h 12 min 15
-                // s (64800 + 720 + 15), which is the upper bound quoted in the message.
-                if (value.TotalSeconds < 0 || value.TotalSeconds > 65535)
-                {
-                    throw EGFwk.Factory.NewValidationException(string.Format(ELContactor.TimeOutOfRange, "00:00:00", "18:12:15"));
-                }
-                // Fractional seconds are rounded by Convert.ToUInt16.
-                Group.LowerLevelTripDuration.Value = Convert.ToUInt16(value.TotalSeconds);
-            }
+            get { return DurationFromRaw(Group.LowerLevelTripDuration.Value); }
+            set { Group.LowerLevelTripDuration.Value = DurationToRaw(value); }
         }
 
         public bool LowerContactorOpenEnabled
@@ -140,21 +177,14 @@
 
         public Double HigherLevelTripThreshold
         {
-            get { return Group.HigherLevelTripThreshold.Value/10.0; }
-            set { Group.HigherLevelTripThreshold.Value = Convert.ToUInt16(value*10.0); }
+            get { return ThresholdFromRaw(Group.HigherLevelTripThreshold.Value); }
+            set { Group.HigherLevelTripThreshold.Value = ThresholdToRaw(value, ELContactor.HigherLevelTripThresholdLabel); }
         }
 
         public TimeSpan HigherLevelTripDurationAsTimeSpan
         {
-            get { return EGScheme.DefaultTimestamp.AddSeconds(Group.HigherLevelTripDuration.Value) - EGScheme.DefaultTimestamp; }
-            set
-            {
-                if (value.TotalSeconds < 0 || value.TotalSeconds > 65535)
-                {
-                    throw EGFwk.Factory.NewValidationException(string.Format(ELContactor.TimeOutOfRange, "00:00:00", "18:12:15"));
-                }
-                Group.HigherLevelTripDuration.Value = Convert.ToUInt16(value.TotalSeconds);
-            }
+            get { return DurationFromRaw(Group.HigherLevelTripDuration.Value); }
+            set { Group.HigherLevelTripDuration.Value = DurationToRaw(value); }
         }
 
         public bool HigherContactorOpenEnabled
